Once deletion of all printers has begun, there is no way to stop it short of ending the process. Let callers ask a run to stop, so that printers not yet reached are kept. A run cancelled before it starts should leave the default rules alone too.

The command deletes the default rules in one go and then loops on Printers.Any(), taking Printers.First() each time round. The only thing that ends the loop normally is an empty repository. Someone who starts this by mistake, or sees it taking too long, has no means of keeping the printers that are still there. The comment above the loop also admits that if a printer is not actually removed, the loop never ends, and a caller can do nothing about that either.

I want a public Cancel method that sets a flag, with the loop condition reading that flag before it asks for another printer. Stopping between printers is the natural point, because a single printer deletion then always runs to its end and is never cut in half. Aborting the thread would give no such assurance. Cancel will normally come from a different thread than the one in the loop, so the flag is volatile; a lock around a single boolean would add nothing. Capping the number of passes would deal with the endless loop but not with a user who changes their mind.

Take printers A, B and C, with a wish to stop while A is being deleted. Today the loop carries on through B and C until Any() is false. With the flag, A finishes, the condition fails, and B and C stay. If Cancel comes before Execute, the rules are skipped as well and nothing is deleted. For that reason I do not reset the flag at the start of a run: a request made just before a queued run begins would be lost. The consequence is that a cancelled instance stays cancelled, and a new run needs a new instance. Rules already deleted when the request arrives are not restored.

Callers that never call Cancel get the same sequence as before, including the test that subscribes to Completed and calls Execute. The command-line code holds the command as IBackgroundCommand, which probably has no such member, so it would need the concrete type to use this. A test should cancel before Execute and check that rules and printers survive, and cancel during the first of several deletions and check that the rest remain. Whether Completed still fires after a cancelled run should be checked there too; leaving the loop is an ordinary exit, so it probably does.

@@ -29,11 +29,15 @@
                 Rules = new DefaultMetadataRepositoryDS(null);
                 Printers = new AvailablePrintersRepositoryDS(null);
                 // Default rules go first, before the printers they refer to.
-                var deleteRules = new DeleteAllDefaultMetaDateCommand(Rules);
-                deleteRules.Execute();
+                // A cancel that arrives before this point leaves the rules alone as well.
+                if (!cancelRequested)
+                {
+                    var deleteRules = new DeleteAllDefaultMetaDateCommand(Rules);
+                    deleteRules.Execute();
+                }
                 // Relies on each DeletePrinterCommand removing the first printer; if it does not,
-                // this loops forever.
-                while (Printers.Any())
+                // this loops until Cancel is called.
+                while (!cancelRequested && Printers.Any())
                 {
                     IAvailablePrinter printer = Printers.First();
                     Logger.Write(string.Format("Deleting Printer '{0}'", printer.PrinterName));
@@ -71,9 +75,17 @@
         #region Fields
 
         private readonly object lockBase = new object();
+        private volatile bool cancelRequested;
 
         #endregion
 
         public event EventHandler Completed;
+
+        // May be called from any thread. The printer being deleted is finished, the rest are kept.
+        // The request is never reset, so a cancelled command cannot be run again.
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
     }
 }
